Most scene tests check a single index and assume the rest behave the same. The music menu is tried only at track 2 and "None", the background menu only at background 3, and the character lists only through Choose1. Only two of the five effect buttons are used, only one page button, and only one order of character choices. A wrong index mapping on any other button or dropdown entry would go unnoticed.

Every index these controls offer should be covered. Two more things should be pinned:
- the master client actually sees the music and background dropdowns;
- the poker face music is off before the button is pressed.

The scene tests are written as facts, and each fact exercises only a few concrete indices. `PickACharacterSprite` clicks `Choose1` and checks `Only(1, 3)` against the character lists. `CharacterLock` chooses 0 and then 1. `EffectsPlayWithTheNextLine` presses `EffectButton0` and `EffectButton1` and then `PageButton1`. `MusicChoice` sets the dropdown to 2 and 7, and `BackgroundChoice` sets it to 3.

The controls themselves are indexed families. There are three `Choose` buttons (the lock test already builds them as `"Choose" + i` for i from 0 to 2), five effects in `gm.Effects`, two sound lists, seven tracks plus "None", and six backgrounds. The code under test most likely maps an index straight onto an array slot. An off-by-one, or a button wired to the wrong slot, would show up only on the indices nobody tries.

xUnit already gives the right tool: `[Theory]` with `[InlineData]` lives in the `Xunit` namespace the file imports. Each data row still gets its own fresh `RoomTests.Room()`, exactly like a fact, so the rows stay independent. I prefer theories over long loops inside one fact for two reasons:
- A failure names the offending index in the test runner.
- A loop inside a single room would carry state from one index to the next, such as locks, the chosen effect, and `canSend` timing after a sent line.

I keep the existing facts untouched. They check extra behaviour the new theories do not repeat:
- sprite interactability in `PickACharacterSprite`;
- the `SyncSceneForEveryone` and `EnableButtonRPC` calls in `CharacterLock`;
- the screenshake animator flag and the 0.9 s / 1.1 s timing of effect 1.

The theories sit beside them and widen only the index coverage.

For the character lists, a theory over 0, 1 and 2 clicks `"Choose" + index` and asserts `Only(index, 3)` against `CharacterLists`. Today only index 1 is checked. With the theory, index 0 must give {true, false, false} and index 2 must give {false, false, true}.

For the lock, the fact covers choosing 0 then 1. The theory takes pairs (0, 1), (1, 2), (2, 0) and (1, 0), so both directions and the wrap from the last button back to the first are covered. It checks two things after each choice and its 0.2 s run:
- After the first choice only that button is locked.
- After the second choice only the second is locked.

The expected pattern is `Only(x, 3).Select(b => !b)`, the same trick the effect test already uses for the sound buttons. For the pair (2, 0) that means {true, true, false} after the first click and {false, true, true} after the second. The fact only asserts that `choices[1]` is free again after `Engine.Quit()`. The theory ends by quitting and asserting with `Assert.All` that every button is interactable, which pins that quitting releases whichever lock this client held, not just button 1.

For effects, a theory over 0 to 4 presses `"EffectButton" + index`, sends a line, and asserts `Only(index, 5)` on `gm.Effects` right after the send. That is the same moment the fact checks effect 0. I do not assert animator flags or durations here, because the fact shows those differ per effect: effect 0 has a screenshake flag, and effect 1 lingers about a second. I assume `EffectButton2` to `EffectButton4` exist under those names, following the two the fact already clicks. That still has to be checked against the scene, but the five-slot `Effects` array makes it very probable.

For the page buttons, the theory over 0 and 1 first clicks the other page and then the wanted one. The assert then shows a real switch rather than a starting state that happens to match. Page 0 must give {true, false} and page 1 {false, true} on `SoundEffectList.SoundLists`.

The dropdowns need one extra step. A dropdown only reports a change when its value differs from the current one. Setting `value = 0` on a freshly opened room, where the dropdown probably already sits at 0, would then fire nothing, and the assert would test the initial state instead of the handler. So each dropdown theory first sets `(value + 1) % options.Count` and then `value`.

This works whether `dropdown` is the plain UI dropdown or another dropdown type with the same `value` and `options` members. That is why I inline the two assignments instead of writing a helper that names a concrete dropdown type. A helper typed on the wrong class would not compile.

The music theory covers values 0 to 7. I can use `Only(value, 7)` for every row, because `Only` gives all false for an index outside the range. The comment on `Only` already promises this for -1, and it holds equally for 7.

For example, value 2 expects {false, false, true, false, false, false, false}, as the fact already asserts. Value 7 expects seven falses, identical to the fact's `Only(-1, 7)` for "None". Value 0 is the case that matters most: before the change nothing tests it. With the pre-step the dropdown goes 1 then 0, and the handler must show track 0 alone. The background theory does the same over 0 to 5 with `Only(value, 6)` against `background.musicList`.

The non-master checks in `MusicChoice` and `BackgroundChoice` assert that the dropdown is hidden after `LobbyTests.JoinOther()`. Nothing asserts the opposite for the master, so a dropdown hidden for everyone would pass today. I add `Assert.True(...dropdown.gameObject.activeSelf)` for the master before the join, in both facts. That sharpens each test without loosening its existing check.

In `PokerFace`, the test asserts the music is on after the click and off after 32 s. It never asserts it was off to begin with. If the music object started active, the "starts its music" claim would be vacuous. One `Assert.False(poker.music.activeSelf)` before the click closes that gap, and the following comment ("Pressing the poker face button starts its music") then reads correctly.

The file header explains how the tests are built (Room or JoinOther, `Shown`, `Only`, `Scenes`). With theories added, it should say that theories repeat a check over every index a control offers, while facts try one. Otherwise a reader would wonder why both forms exist.

All of these are additions. No existing assertion is dropped or weakened, and no expected value in the facts changes. Nothing outside this test class is touched, and every call the new code makes is already made in the file the same way, only with a computed name or index:
- `Host.Click` with a string;
- `RoomTests.Send`;
- `Engine.Run`;
- `Engine.Quit`;
- `Object.FindObjectOfType`;
- `GameObject.Find`.

`Assert.All` is part of xUnit, which the file already uses.

@@ -3,7 +3,8 @@
  * the next line, the music and background menus, and the timed poker face. Each test starts from
  * RoomTests.Room or LobbyTests.JoinOther. Most then compare which objects are active, using Shown
  * to read activeSelf and Only to build the expected pattern. Scenes.SpriteName and Scenes.Chars
- * name the sprite resources the tests click or load.
+ * name the sprite resources the tests click or load. Facts try one index of a control; theories
+ * repeat the same check for every index a button family or dropdown offers.
  */
 using System.Linq;
 using Photon.Pun;
@@ -40,6 +41,19 @@
         Assert.Equal(Scenes.SpriteName(1, 1), gm.CharacterSprite.sprite.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachChooseButtonShowsItsList(int index)
+    {
+        RoomTests.Room();
+        var lists = Object.FindObjectOfType<CharacterList>().CharacterLists;
+        Host.Click("Choose" + index);
+        // Each Choose button shows the list with its own index and hides the other two.
+        Assert.Equal(Only(index, 3), Shown(lists));
+    }
+
     [Fact]
     public void CharacterLock()
     {
@@ -63,6 +77,29 @@
         Engine.Quit();
         // Quitting releases the lock this client held.
         Assert.True(choices[1].interactable);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(1, 0)]
+    public void LaterChoiceReleasesEarlierLock(int first, int second)
+    {
+        RoomTests.Room();
+        var choices = Enumerable.Range(0, 3).Select(i => GameObject.Find("Choose" + i).GetComponent<Button>()).ToArray();
+        Host.Click("Choose" + first);
+        Engine.Run(0.2f);
+        // The first choice locks its own button and no other.
+        Assert.Equal(Only(first, 3).Select(b => !b), choices.Select(b => b.interactable));
+        Host.Click("Choose" + second);
+        Engine.Run(0.2f);
+        // The second choice moves the lock, in either direction and across the wrap from 2 to 0.
+        Assert.Equal(Only(second, 3).Select(b => !b), choices.Select(b => b.interactable));
+
+        Engine.Quit();
+        // Quitting releases whichever button this client held.
+        Assert.All(choices, b => Assert.True(b.interactable));
     }
 
     [Fact]
@@ -103,6 +140,33 @@
         Assert.Equal(Only(1, 2), Shown(Object.FindObjectOfType<SoundEffectList>().SoundLists));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachEffectButtonShowsItsEffect(int index)
+    {
+        var gm = RoomTests.Room();
+        Host.Click("EffectButton" + index);
+        RoomTests.Send(gm, "Effect " + index);
+        // Whichever of the five buttons was pressed, only its own effect is shown with the line.
+        Assert.Equal(Only(index, 5), Shown(gm.Effects));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachPageButtonShowsItsSoundList(int page)
+    {
+        RoomTests.Room();
+        // Going to the other page first makes the check show a real switch.
+        Host.Click("PageButton" + (1 - page));
+        Host.Click("PageButton" + page);
+        Assert.Equal(Only(page, 2), Shown(Object.FindObjectOfType<SoundEffectList>().SoundLists));
+    }
+
     [Fact]
     public void MusicChoice()
     {
@@ -115,10 +179,33 @@
         Assert.Equal("None", music.dropdown.options[7].text);
         music.dropdown.value = 7;
         Assert.Equal(Only(-1, 7), Shown(music.musicList));
+        // The master client sees the music dropdown.
+        Assert.True(music.dropdown.gameObject.activeSelf);
 
         LobbyTests.JoinOther();
         // After JoinOther, as a non-master client, the music dropdown is hidden.
         Assert.False(Object.FindObjectOfType<MusicChoice>().dropdown.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachMusicValueShowsOnlyItsTrack(int value)
+    {
+        RoomTests.Room();
+        var music = Object.FindObjectOfType<MusicChoice>();
+        // Moving to a neighbouring value first makes the dropdown report a change even when value
+        // is the one it starts on.
+        music.dropdown.value = (value + 1) % music.dropdown.options.Count;
+        music.dropdown.value = value;
+        // Value 7 is "None", for which Only gives all false.
+        Assert.Equal(Only(value, 7), Shown(music.musicList));
     }
 
     [Fact]
@@ -130,18 +217,39 @@
         background.dropdown.value = 3;
         // Six options map one to one onto the six backgrounds held in musicList.
         Assert.Equal(Only(3, 6), Shown(background.musicList));
+        // The master client sees the background dropdown.
+        Assert.True(background.dropdown.gameObject.activeSelf);
 
         LobbyTests.JoinOther();
         // The background dropdown is also hidden for the non-master client.
         Assert.False(Object.FindObjectOfType<BackgroundChoice>().dropdown.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachBackgroundValueShowsOnlyItsBackground(int value)
+    {
+        RoomTests.Room();
+        var background = Object.FindObjectOfType<BackgroundChoice>();
+        // As with music, a neighbouring value first makes sure the change is reported.
+        background.dropdown.value = (value + 1) % background.dropdown.options.Count;
+        background.dropdown.value = value;
+        Assert.Equal(Only(value, 6), Shown(background.musicList));
+    }
+
     [Fact]
     public void PokerFace()
     {
         var gm = RoomTests.Room();
         var poker = gm.GetComponent<PokerFace>();
         gm.CharacterSprite.sprite = Resources.Load<Sprite>(Scenes.Chars + Scenes.SpriteName(0, 0));
+        // The poker face music is off until the button is pressed.
+        Assert.False(poker.music.activeSelf);
         Host.Click("PokerFaceButton");
         Assert.True(poker.music.activeSelf);
         RoomTests.Send(gm, "Hold it!");
